Most card tests force a value onto the top card and then drop it, repeating the same two lines for every card. The boom test needs an eight-pass loop just to lay out a row. Because of this boilerplate, rows beyond two or three cards are rarely covered. Nothing checks a longer row where no neighbours are equal, or that such a row scores nothing. Nothing checks that a merge chain runs through every step of a row. Laying out chosen values in one column should take a single line, and those two cases should be covered.

The tests already avoid the random deal by writing a value onto the top card just before each drop: `Top().Info.Value = 8;` followed by `Drop(2);`. The merge test does this three times. The wildcard test does it once before the wildcard goes in. The boom test wraps it in a `for` loop with `i % 2 == 0 ? 2 : 4` to get eight alternating cards. The pattern is the same except for the merge test's third drop, which waits 0.8 s: set the top card's value, drag it to column n, wait the default 1.5 s, repeat. Only the values and the column change.

What is missing is a way to say "put these values into this column, in this order" without restating the loop each time. The cost shows in coverage. The merge test stops at a row of two before the merging drop. No test builds a longer row of unequal cards and checks that it stays intact. No test checks that a chain keeps merging past its second step. Both are central to the game on scene 2, and both are easy to write once laying out a row is cheap.

I want a small static helper next to `Values`. It takes the column number and a `params int[]` of values. For each value it sets `Top().Info.Value` and calls `Drop(n)` with the default wait. The shape mirrors `Values(n)`, which reads a column back as an array in landing order, so `Stack(3, 2, 4, 8, 16)` and `Values(3)` read as a pair. Everything the helper touches, `Top()` and `Drop`, is already defined in the file.

I considered giving the helper its own wait parameter. But a signature like `(int n, float wait, params int[] values)` would quietly bind the second integer to `wait` in calls such as `Stack(4, 16, 8, 4)`, because int converts to float. That trap is worse than the repetition it removes. So the helper always uses `Drop`'s default. Any drop that needs a shorter or longer wait stays a direct `Drop(n, wait)` call, as the merge test already does for its 0.8 s drop.

With the helper in place, the first two drops of the merge test become `Stack(2, 8, 4)`. The third drop keeps its explicit `Drop(2, 0.8f)`, because that short wait is what lets `ifAnimationFinish` be observed as false. The wildcard test's opening 32 becomes `Stack(3, 32)`. The boom test's loop becomes `Stack(1, 2, 4, 2, 4, 2, 4, 2, 4)`. The comment above it already describes eight alternating 2s and 4s, so it stays true. All three tests keep every assertion unchanged. The drops happen in the same order with the same waits, so the cards each test reads are the same as before.

The first new case lays down 2, 4, 8, 16 in column 3. No card ever lands next to an equal one. Under the game's rule that only equal cards merge, `Values(3)` must come back as `[2, 4, 8, 16]`. `FinalScore` must still be 0, since no merge happened to raise it. `ifAnimationFinish` must be true after the last default wait. The 0 relies on `Start` being a fresh boot, which the merge test already depends on when it expects exactly 40 after two merges.

The second new case builds column 4 as 16, 8, 4, 2. That is again a row with no equal neighbours, so I can first assert `[16, 8, 4, 2]`. Then a 2 is dropped on it. Step by step: 2 and 2 make 4, that 4 meets the 4 and makes 8, the 8 meets the 8 and makes 16, and the 16 meets the 16 and makes 32. Four merge steps from one drop should leave `[32]`. Following the merge test's naming, the merged card should be `"Card32(Clone)"`.

Timing is the delicate part of that case. In the merge test, one drop plus two merge steps are given 0.8 s and then 2.2 s, 3 s in all. Four steps probably need about twice that, so I give the final drop a 6 s wait and then check `ifAnimationFinish`. I will not assert an exact score for four steps. The merge test's comment explains the arithmetic behind 40 only for that two-step case, and extending the formula would be a guess. Instead I assert that `FinalScore` is above zero and equals the stored `PlayerScore`. That pins down the link between score and saved data that the merge test already relies on.

One edge case concerns the boom test. Its eight cards must be dropped strictly one after another, with the default wait between them. `Stack` keeps that, since it calls `Drop` once per value in order. The tween assertions that follow still read `listCard[7]` and `listCard[6]` from a row of eight. For the unequal-row test, the order of the params matters: `Values` reports landing order, so the expected array is written in the same order as the `Stack` call.

No names that other code might use change. `Top`, `Bottom`, `Column`, `Drop` and `Values` keep their signatures. The new helper is private to the test class like the others, and no existing check is dropped or loosened.

@@ -53,6 +53,19 @@
     /// Values come in the column's own list order, so element 0 is the card that landed first.
     /// </summary>
     static int[] Values(int n) { return Column(n).listCard.Select(c => c.Info.Value).ToArray(); }
+
+    /// <summary>
+    /// Forces each value in turn onto the top card and drops it on column n, with Drop's default
+    /// wait after each. Values land in the order given, so equal neighbours among them merge.
+    /// </summary>
+    static void Stack(int n, params int[] values)
+    {
+        foreach (int value in values)
+        {
+            Top().Info.Value = value;
+            Drop(n);
+        }
+    }
 
     [Fact]
     public void ADealtCardDroppedOnAnEmptyColumnStaysAndTheNextCardComesUp()
@@ -94,10 +107,7 @@
         Start();
         // Values are forced so the outcome does not hang on the random deal. 8 and 4 must stay
         // side by side, since only equal cards merge.
-        Top().Info.Value = 8;
-        Drop(2);
-        Top().Info.Value = 4;
-        Drop(2);
+        Stack(2, 8, 4);
         Assert.Equal(new[] { 8, 4 }, Values(2));
         Top().Info.Value = 4;
         // The shorter wait ends while the merge chain is still animating, which ifAnimationFinish
@@ -120,8 +130,7 @@
     public void AWildcardTakesTheValueItLandsOn()
     {
         Start();
-        Top().Info.Value = 32;
-        Drop(3);
+        Stack(3, 32);
         // Turns the top card into a wildcard of value 1. Landing on the 32 it takes that value and
         // merges, leaving a single 64 after the two-second wait.
         CardManager._instance.AllPowerful();
@@ -219,11 +228,7 @@
         Start();
         // Eight alternating 2s and 4s fill column 1 with no equal neighbours, so no merge shortens
         // the row.
-        for (int i = 0; i < 8; i++)
-        {
-            Top().Info.Value = i % 2 == 0 ? 2 : 4;
-            Drop(1);
-        }
+        Stack(1, 2, 4, 2, 4, 2, 4, 2, 4);
         LineController row = Column(1);
         int calls = 0;
         // Tweens the eighth card's object onto the seventh's slot. The callback must fire once,
@@ -241,4 +246,34 @@
         Assert.Empty(row.listCard);
         Assert.False(row.isFull);
     }
+
+    [Fact]
+    public void UnequalNeighboursStayApartAndScoreNothing()
+    {
+        Start();
+        // Rising values never land next to an equal card, so each drop only lengthens the row.
+        Stack(3, 2, 4, 8, 16);
+
+        Assert.Equal(new[] { 2, 4, 8, 16 }, Values(3));
+        Assert.Equal(0, CardManager.FinalScore);
+        Assert.True(CardManager._instance.ifAnimationFinish());
+    }
+
+    [Fact]
+    public void AChainMergesDownAWholeRow()
+    {
+        Start();
+        Stack(4, 16, 8, 4, 2);
+        Assert.Equal(new[] { 16, 8, 4, 2 }, Values(4));
+        // One more 2 sets off four steps: 2 + 2, 4 + 4, 8 + 8 and 16 + 16. Six seconds is twice
+        // the time the merge test gives its two steps.
+        Top().Info.Value = 2;
+        Drop(4, 6);
+
+        Assert.Equal(new[] { 32 }, Values(4));
+        Assert.Equal("Card32(Clone)", Column(4).listCard[0].name);
+        Assert.True(CardManager.FinalScore > 0);
+        Assert.Equal(CardManager.FinalScore, Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.PlayerScore));
+        Assert.True(CardManager._instance.ifAnimationFinish());
+    }
 }
